When an integer parameter rejects input such as "-5" or "abc", the error text can be left over from an earlier, unrelated failure, and a number that is too big is called "not an integer". GetError should always describe the latest check, so users know what to correct.

CheckInputValue leaves errorMessage alone on several paths. A null value or input that fails the digits-only pattern returns false without touching it, and nothing empties it when a check begins. Whatever an earlier failure stored therefore survives. If a user first enters an out-of-range number and then "-5", the second rejection still carries the out-of-range text. If "-5" comes first, the message is empty and the base indexer shows its "Value Out of Range" fallback, which is no help for a parameter without bounds.

I want the field to belong to the latest check, so the check empties it before anything else. Emptying it in the ParameterValue setter would tie the message to assignment instead of validation, and would still leave the pattern failure without a reason. So that branch also gets its own text, saying the value is not a non-negative integer. I keep the pattern as it is, because which inputs are accepted should not change. A null value stays rejected with no message of its own, so the fallback still applies there, but never a stale text.

The second misleading case is the conversion. "99999999999" consists only of digits and passes the pattern, then overflows Int32 and is caught by the general handler, which says it is not an integer. Under the new lines an OverflowException is handled first and reports that the value is too large. The general handler has to stay: \d also matches digits outside ASCII, which Convert.ToInt32 refuses with a different exception.

The return values of CheckInputValue stay the same on all these paths; only the text from GetError differs, and after an accepted value it is empty. Code that reads a configured number through GetValue does not depend on this field. A test should run an out-of-range value, then "-5", then null, then a valid number on one instance, checking GetError after each, and cover "99999999999" separately.

@@ -17,7 +17,8 @@
         /// </summary>
         private object paramValue;
         /// <summary>
-        /// Only the conversion-failure and range-failure paths of CheckInputValue assign this.
+        /// Belongs to the latest CheckInputValue call: the reason for the rejection, or empty when the
+        /// value was accepted or was null.
         /// </summary>
         private string errorMessage = string.Empty;
 
@@ -78,16 +79,19 @@
         public override bool CheckInputValue()
         {
 
+            // Forget the message of an earlier check. A null value sets none of its own, so the base
+            // indexer shows its "Value Out of Range" fallback.
+            this.errorMessage = string.Empty;
+
             if (ParameterValue == null) return false;
 
             // Digits only, so "-5", "+5" and "3.0" are rejected, while "007" passes and converts
             // to 7.
             string strRegex = @"^\d+$"; //Positive Integers
 
-            // This path returns false without setting errorMessage, so the base indexer shows an
-            // earlier message or its "Value Out of Range" fallback.
             if (Regex.IsMatch(ParameterValue.ToString(), strRegex) == false)
             {
+                this.errorMessage = "Value of parameter " + this.ParameterDescription.Name + " is not a non-negative integer.";
                 return false;
             }
             else
@@ -96,8 +100,13 @@
                 try
                 {
                     // A digit string too large for Int32, such as "99999999999", passes the regex
-                    // but overflows here and is reported as not an integer.
+                    // but overflows here and is reported as too large.
                     intValue = Convert.ToInt32(this.ParameterValue);
+                }
+                catch (OverflowException)
+                {
+                    this.errorMessage = "Value of parameter " + this.ParameterDescription.Name + " is too large.";
+                    return false;
                 }
                 catch (Exception)
                 {
